The registry helper always works in whichever part of HKEY_LOCAL_MACHINE Windows assigns to the running process. On 64-bit Windows, a 32-bit process is redirected away from the 64-bit SOFTWARE keys, so it silently gets the default for a value that is there, and writes land where 64-bit programs do not look. A 64-bit process has the reverse problem with 32-bit settings. Callers should be able to choose the 32-bit or 64-bit registry view when reading, writing, listing value names and counting values. Existing calls must compile unchanged and behave as they do today.

All four operations start from Registry.LocalMachine and go straight to OpenSubKey or CreateSubKey. That static key carries the default view, which means the bitness of the current process decides what a path refers to. On 64-bit Windows much of SOFTWARE exists twice, once for 32-bit programs and once for 64-bit ones, and the system redirects the same path string to one or the other. Nothing in the present signatures lets a caller say which one it means.

The read method makes this awkward because it hides the miss. Its comment states that a missing key leads to a null from OpenSubKey, then a throw from GetValue, and that any exception returns defaultValue. So a value that exists in the other view looks exactly like a value that was never set. The write method has a quieter version of the same trouble: CreateSubKey opens or creates the key in the process's own view and the write succeeds, but a program of the other bitness does not find it there.

Take a 32-bit process on 64-bit Windows, with InstallPath set to C:\Example under SOFTWARE\Example in the 64-bit view only. Today, reading that key and name with the default "none" looks in the 32-bit view, gets null from OpenSubKey, and ends with "none". With the new overload and RegistryView.Registry64, the same path resolves in the 64-bit view and the call returns C:\Example. The three-argument call still returns "none", which is what existing callers expect.

The platform already has the right concept. RegistryKey.OpenBaseKey takes a hive and a RegistryView, and both types live in Microsoft.Win32 alongside the registry types used here, so no new import is needed. The alternative of having callers spell out the redirected node inside the path is poor: it is a detail of how Windows stores the 32-bit half, and it gives a 32-bit process no plain path to the 64-bit half. Asking for the view directly works in both directions.

I add an overload with a trailing RegistryView to each method instead of turning it into an optional parameter. Source calls would compile either way, but an optional parameter replaces the existing signature, and any assembly built against the old one would fail to find it until rebuilt. Overloads leave the four current signatures exactly where they are. A class-wide static view setting would be smaller still, but then one caller's choice would leak into every other caller in the process, which is a bad trade for a set of static helpers.

Each existing signature forwards to its new sibling with RegistryView.Default. Opening the local machine hive with that view is equivalent to using Registry.LocalMachine, so the forwarding changes no result. The real body then exists only once per operation, and the old and new forms cannot drift apart.

Error behaviour should carry over as it stands. In the read method, OpenBaseKey sits inside the try, so an undefined view value cast to the enum ends in defaultValue, in line with the rule that any exception does. In the write method it is also inside the try, where the finally still runs and the failure reaches the caller. Listing and counting keep throwing on a missing key, now judged in the requested view. I do not want a fallback that tries the other view on a miss, because the caller would no longer know which half an answer came from.

The base key returned for a predefined hive does not own a handle that has to be released, so chaining OpenSubKey or CreateSubKey directly onto it leaks nothing extra. That keeps the bodies in their present shape, with a single key variable. On a 32-bit system there is only one view, and asking for the 64-bit one simply yields the 32-bit one, so callers need no check of the operating system. Keys that Windows does not redirect, such as those under SYSTEM, come out the same whichever view is passed.

One thing still has to be checked: RegistryView and OpenBaseKey arrived with .NET Framework 4, so the project must target at least that. It probably does, but an older target would need raising first. The class summary should also mention the choice, since a reader has no other hint that bitness matters to these helpers.

A test needs 64-bit Windows and rights to write under the hive. It should write "a" through the 32-bit view and "b" through the 64-bit view to the same key and name, then read both back and see them stay distinct. It should also pin that the call without a view matches the view of the test process, that a value name written in one view appears in that view's list and count only, and that a read from a view lacking the key gives the supplied default.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// Reads and writes values under HKEY_LOCAL_MACHINE.
+	/// On 64-bit Windows parts of this hive exist once for 32-bit and once for 64-bit programs.
+	/// Each method has an overload that takes the registry view to use; without one, the view
+	/// that belongs to the current process applies.
 	/// </summary>
 	public class LocalMachineRegistry
 	{
@@ -28,13 +31,26 @@
 		/// <returns>Value </returns>
 		public static object ReadLocalMachineValue(string keyChain, string subKeyName, object defaultValue)
 		{
+			return ReadLocalMachineValue(keyChain, subKeyName, defaultValue, RegistryView.Default);
+		}
+
+		/// <summary>
+		/// Read from Local Machine in the given registry view
+		/// </summary>
+		/// <param name="keyChain">Key name</param>
+		/// <param name="subKeyName">Value name</param>
+		/// <param name="defaultValue">Default value</param>
+		/// <param name="view">Registry view to read from</param>
+		/// <returns>Value </returns>
+		public static object ReadLocalMachineValue(string keyChain, string subKeyName, object defaultValue, RegistryView view)
+		{
 			RegistryKey key = null;
 
 			try
 			{
 				// If the key is missing, OpenSubKey returns null and GetValue throws. Any
 				// exception returns defaultValue, as does a missing value name.
-				key = Registry.LocalMachine.OpenSubKey(keyChain);
+				key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).OpenSubKey(keyChain);
 				return key.GetValue(subKeyName, defaultValue);
 			}
 			catch (Exception)
@@ -51,6 +67,18 @@
 		/// <param name="setValue">Set value</param>
 		public static void WriteLocalMachineValue(string keyChain, string subKeyName, object setValue)
 		{
+			WriteLocalMachineValue(keyChain, subKeyName, setValue, RegistryView.Default);
+		}
+
+		/// <summary>
+		/// write to Local Machine in the given registry view
+		/// </summary>
+		/// <param name="keyChain">Key name</param>
+		/// <param name="subKeyName">Value name</param>
+		/// <param name="setValue">Set value</param>
+		/// <param name="view">Registry view to write to</param>
+		public static void WriteLocalMachineValue(string keyChain, string subKeyName, object setValue, RegistryView view)
+		{
 			RegistryKey key = null;
 
 			// Failures are passed on to the caller, so it can tell whether the value was written.
@@ -58,7 +86,7 @@
 			{
 				// CreateSubKey opens the key or creates it. Writing under HKEY_LOCAL_MACHINE
 				// usually needs elevated rights.
-				key = Registry.LocalMachine.CreateSubKey(keyChain);
+				key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).CreateSubKey(keyChain);
 				key.SetValue(subKeyName, setValue);
 			}
 			finally
@@ -78,11 +106,22 @@
 		/// <returns>list of value names</returns>
 		public static string[] ListLocalMachineValueNames(string keyName)
 		{
+			return ListLocalMachineValueNames(keyName, RegistryView.Default);
+		}
+
+		/// <summary>
+		/// Get array of value names in the given registry view
+		/// </summary>
+		/// <param name="keyName">Key name</param>
+		/// <param name="view">Registry view to read from</param>
+		/// <returns>list of value names</returns>
+		public static string[] ListLocalMachineValueNames(string keyName, RegistryView view)
+		{
 			RegistryKey key = null;
 
 			// If the key is missing, OpenSubKey returns null and the next line throws to the
 			// caller.
-			key = Registry.LocalMachine.OpenSubKey(keyName);
+			key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).OpenSubKey(keyName);
 
 			return key.GetValueNames();
 		}
@@ -94,11 +133,22 @@
 		/// <returns>value count</returns>
 		public static int CountLocalMachineValues(string keyName)
 		{
+			return CountLocalMachineValues(keyName, RegistryView.Default);
+		}
+
+		/// <summary>
+		/// Get value count in the given registry view
+		/// </summary>
+		/// <param name="keyName">Key name</param>
+		/// <param name="view">Registry view to read from</param>
+		/// <returns>value count</returns>
+		public static int CountLocalMachineValues(string keyName, RegistryView view)
+		{
 			RegistryKey key = null;
 
 			// If the key is missing, OpenSubKey returns null and the next line throws to the
 			// caller.
-			key = Registry.LocalMachine.OpenSubKey(keyName);
+			key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).OpenSubKey(keyName);
 
 			return key.ValueCount;
 		}
